Reading data, generating a report and solving are each tracked by a single on/off value. When two operations of the same kind overlap, the first to finish switches the value off while the other is still running, so the regenerate button can appear and busy indicators can vanish too early.

Host code needs a way to mark the start and end of each such operation, so that the state stays on until the last one ends. Ending one twice must be harmless, and operations may end on any thread. Plain true/false assignment must keep working, but assigning false must not cut short an operation marked this way.

Three of the properties on this class describe work in progress: IsCurrentlyReadingData, IsCurrentlyGeneratingReport and ShowPleaseWaitProgramIsSolving. Each one is backed by a plain bool, and each setter does the same thing: compare with the field, store the value, schedule the regenerate button update, then raise the property change. That is enough as long as only one operation of each kind runs at a time.

It stops being enough as soon as two overlap. A bool cannot say how many operations are running, only whether somebody last wrote true or false. The second operation to start writes true over true, which the comparison swallows, so nothing records that it exists. The first to finish then writes false, and the property says the work is over while the other operation is still busy.

The regenerate button is where this does harm. It shows when the workspace is dirty or the selected format is cancelled, when that format is a report or spreadsheet, and when none of the three busy properties is true. Take a dirty workspace with a report format selected and two reads, A and B. A sets IsCurrentlyReadingData to true, B sets it to true again, A finishes and sets it to false. Under the present lines the property is now false, an update is scheduled, and the expression comes out true, so the button is offered while B is still loading. Pressing it then probably generates a report from half-read data.

Callers could be asked to coordinate among themselves, each keeping its own count and only writing false at the end. But that puts the same counter into every host, and the operations that overlap are exactly the ones that know nothing of each other. The class that owns the state is the right place to count. I know that MatsReportingApplicationContext derives from this class, so a solution here reaches that application context without a line of its own.

Turning the properties into counters directly, with true adding one and false taking one away, is tempting because callers would not change at all. It would be wrong, though. Today writing true twice and false once leaves the property false, and code that assigns defensively would end up stuck at busy. So assignment has to keep its meaning as a simple switch, and overlapping work needs its own entry point beside it.

I therefore add three methods, BeginReadingData, BeginGeneratingReport and BeginSolving, each returning an IDisposable that marks the end of the operation when it is disposed. A using block fits this naturally and also ends the operation when an exception is thrown, which a pair of assignments only does if the caller remembers a finally. Separate begin and end methods would leave that burden on the caller and would give no way to tell whether an end had already been counted.

Behind each property sits a small private class, BusyFlag, holding both the assigned switch and the number of open scopes. The flag is active if the switch is on or at least one scope is open. The three setters are identical apart from their names, so moving this logic into one type means the rule is written once. The alternative of three extra int fields with the same condition repeated in three getters and three setters would make an already repetitive stretch worse.

Notifications must follow the visible value, not the count. BusyFlag compares whether it was active before and after each change and calls back only when that differs. With the two reads from before, now marked through BeginReadingData, the count goes from 0 to 1 and IsCurrentlyReadingData is raised once. B takes it to 2 and nothing is raised. A ends, the count is 1, the property is still true and the button stays hidden. B ends, the count is 0, the property turns false, and only then is the button update scheduled and the change raised.

Code that only assigns should see what it gets now. With no scope open, the flag is active exactly when the switch is on, so setting true from false notifies, setting true again does not, and setting false notifies again. The callback also keeps the present order: the button update is scheduled first and the property change raised after it, with the new value already readable by then.

Mixing the two styles has one consequence callers can notice. If a scope is open and somebody assigns false, the property stays true and no change is raised until the scope is disposed. That is the purpose of the feature, but it differs from what a reader of a plain setter expects, so the documentation on each new method says it. The reverse also holds: if a caller has assigned true, disposing the last scope does not clear the switch, because that caller has not said it is finished.

Threads need more thought than they get today. Two unsynchronised writes to a bool leave one of the two values behind, but two unsynchronised increments can lose one, and a lost count leaves the flag wrong for good. Background work may well finish on a different thread from the one it started on, so the switch and the count are read and written under a lock. The callback runs outside that lock, so a listener that starts or ends another operation, or waits on another thread that does, does not run while the lock is held. Change notifications are still raised on the calling thread, as the setters raise them now.

Disposing twice has to be safe, since IDisposable is expected to tolerate it and a second decrement would end somebody else's operation. The scope swaps its reference to the flag for null with Interlocked.Exchange and only ends the operation if it got a real reference back. Two threads disposing the same scope at once therefore still count as one end. A scope that is never disposed keeps the state busy, which is the honest reading of an operation that never reported its end, and I do not want a finalizer quietly deciding otherwise.

I leave the condition for the button itself alone. It reads the three properties, and since those now stay true until the last operation has ended, the expression is right without any change. Only its comment deserves an extra clause, because the example about data being read should say what happens when reads overlap.

Tests can cover most of this on the properties alone, which change synchronously. They should pin that two open reads with one disposed leave IsCurrentlyReadingData true with exactly one notification raised so far, that disposing the second raises the other one, that disposing one scope twice while another is open leaves the property true, and that assigning false under an open scope changes nothing. The same checks apply to generating and solving, mainly to catch a callback wired to the wrong property name. A test for the button probably has to let the application thread run its queued work before it looks at the value.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Basic;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
 using MeldaZa.CoreAssets.GUI.Framework.Collections;
@@ -18,10 +19,10 @@
     public class ReportingViewModelBase : NotifyPropertyChangedObjectBase, IReportingState
     {
         private bool _isDirty;
-        private bool _isCurrentlyReadingData;
-        private bool _isCurrentlyGeneratingReport;
+        private readonly BusyFlag _readingData;
+        private readonly BusyFlag _generatingReport;
+        private readonly BusyFlag _solving;
         private bool _shouldShowRegenerateButton;
-        private bool _showPleaseWaitProgramIsSolving;
         private bool _showNoPreviewAvailabeMessage;
         private string _additionalBusyIndicatorMessage;
         private readonly ReportOptions _options;
@@ -40,6 +41,9 @@
         {
             _commands = commands;
             _options = new ReportOptions();
+            _readingData = new BusyFlag(() => OnBusyFlagChanged(nameof(IsCurrentlyReadingData)));
+            _generatingReport = new BusyFlag(() => OnBusyFlagChanged(nameof(IsCurrentlyGeneratingReport)));
+            _solving = new BusyFlag(() => OnBusyFlagChanged(nameof(ShowPleaseWaitProgramIsSolving)));
             // Subscribing here lets changes to the options, which live as long as this object,
             // keep the button state current.
             _options.PropertyChanged += Options_PropertyChanged;
@@ -98,16 +102,18 @@
         /// </value>
         public bool IsCurrentlyReadingData
         {
-            get { return _isCurrentlyReadingData; }
-            set
-            {
-                if (_isCurrentlyReadingData != value)
-                {
-                    _isCurrentlyReadingData = value;
-                    ScheduleRegenerateButtonUpdate();
-                    RaisePropertyChanged(nameof(IsCurrentlyReadingData));
-                }
-            }
+            get { return _readingData.IsActive; }
+            set { _readingData.Set(value); }
+        }
+
+        /// <summary>
+        /// Marks the start of a read that may overlap with others. <see cref="IsCurrentlyReadingData"/> stays <c>true</c>
+        /// until every started read has ended, even if it is set to <c>false</c> in the meantime.
+        /// </summary>
+        /// <returns>An object that ends the read when it is disposed.</returns>
+        public IDisposable BeginReadingData()
+        {
+            return _readingData.Begin();
         }
 
         /// <summary>
@@ -118,16 +124,18 @@
         /// </value>
         public bool IsCurrentlyGeneratingReport
         {
-            get { return _isCurrentlyGeneratingReport; }
-            set
-            {
-                if (_isCurrentlyGeneratingReport != value)
-                {
-                    _isCurrentlyGeneratingReport = value;
-                    ScheduleRegenerateButtonUpdate();
-                    RaisePropertyChanged(nameof(IsCurrentlyGeneratingReport));
-                }
-            }
+            get { return _generatingReport.IsActive; }
+            set { _generatingReport.Set(value); }
+        }
+
+        /// <summary>
+        /// Marks the start of a report generation that may overlap with others. <see cref="IsCurrentlyGeneratingReport"/> stays
+        /// <c>true</c> until every started generation has ended, even if it is set to <c>false</c> in the meantime.
+        /// </summary>
+        /// <returns>An object that ends the generation when it is disposed.</returns>
+        public IDisposable BeginGeneratingReport()
+        {
+            return _generatingReport.Begin();
         }
 
         /// <summary>
@@ -159,16 +167,18 @@
         /// </value>
         public bool ShowPleaseWaitProgramIsSolving
         {
-            get { return _showPleaseWaitProgramIsSolving; }
-            set
-            {
-                if (_showPleaseWaitProgramIsSolving != value)
-                {
-                    _showPleaseWaitProgramIsSolving = value;
-                    ScheduleRegenerateButtonUpdate();
-                    RaisePropertyChanged(nameof(ShowPleaseWaitProgramIsSolving));
-                }
-            }
+            get { return _solving.IsActive; }
+            set { _solving.Set(value); }
+        }
+
+        /// <summary>
+        /// Marks the start of a solve that may overlap with others. <see cref="ShowPleaseWaitProgramIsSolving"/> stays
+        /// <c>true</c> until every started solve has ended, even if it is set to <c>false</c> in the meantime.
+        /// </summary>
+        /// <returns>An object that ends the solve when it is disposed.</returns>
+        public IDisposable BeginSolving()
+        {
+            return _solving.Begin();
         }
 
         /// <summary>
@@ -287,12 +297,89 @@
             // workspace is dirty or because that format was cancelled, and only for report or
             // spreadsheet formats, and only while nothing is reading, generating or solving. For
             // example, a dirty workspace with a report format selected still hides the button
-            // while data is being read.
+            // while data is being read, until the last of several overlapping reads has ended.
             ShouldShowRegenerateButton = (IsDirty || CanceledFormats.Contains(reportFileFormat))
                 && (reportFileFormat.IsReport() || reportFileFormat.IsSpreadSheet())
                 && !IsCurrentlyReadingData
                 && !IsCurrentlyGeneratingReport
                 && !ShowPleaseWaitProgramIsSolving;
         }
+
+        private void OnBusyFlagChanged(string propertyName)
+        {
+            ScheduleRegenerateButtonUpdate();
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Combines a plain on/off switch with a count of open operations. It is active while either says so,
+        /// and reports a change only when the combined value changes.
+        /// </summary>
+        private sealed class BusyFlag
+        {
+            private readonly object _sync = new object();
+            private readonly Action _changed;
+            private bool _isSet;
+            private int _openScopes;
+
+            public BusyFlag(Action changed)
+            {
+                _changed = changed;
+            }
+
+            public bool IsActive
+            {
+                get { lock (_sync) { return _isSet || _openScopes > 0; } }
+            }
+
+            public void Set(bool value)
+            {
+                Update(() => _isSet = value);
+            }
+
+            public IDisposable Begin()
+            {
+                Update(() => _openScopes++);
+                return new Scope(this);
+            }
+
+            private void Update(Action change)
+            {
+                bool hasChanged;
+                // Operations may end on another thread than the one they started on, and a lost
+                // count would leave the flag wrong for good.
+                lock (_sync)
+                {
+                    var wasActive = IsActive;
+                    change();
+                    hasChanged = wasActive != IsActive;
+                }
+                // Listeners run outside the lock so that they can begin or end operations themselves.
+                if (hasChanged)
+                {
+                    _changed();
+                }
+            }
+
+            private sealed class Scope : IDisposable
+            {
+                private BusyFlag _owner;
+
+                public Scope(BusyFlag owner)
+                {
+                    _owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    // Only the first call gets the owner, so disposing twice ends one operation only.
+                    var owner = Interlocked.Exchange(ref _owner, null);
+                    if (owner != null)
+                    {
+                        owner.Update(() => owner._openScopes--);
+                    }
+                }
+            }
+        }
     }
 }
